The file-system screen hides its table while one of our message dialogs or popups is open, but there is no equivalent for the system open and save dialogs. Callers should be able to show those with the table hidden too, and learn whether a file was chosen.

This class exists so that the table control is out of the way while a dialog is up: each method hides it, shows the dialog and restores visibility in finally. Everything goes through the notify service, though, and the closest general entry point, ShowPopup, takes a Window. The WPF OpenFileDialog and SaveFileDialog derive from Microsoft.Win32.FileDialog, which is not a Window, so they cannot be passed to it. A caller who wants one has to toggle TableControlVisibility by hand or leave the table showing.

I want a ShowFileDialog method beside ShowPopup that accepts any FileDialog and an optional owner. Widening ShowPopup does not work, because it returns nothing and a file dialog is of little use without its answer. A general method taking a delegate would cover more, but it would need a fallback value from each caller, and the need here is specific. Since FileDialog opens itself, the new method calls it directly and the notify service stays as it is.

ShowDialog returns a nullable bool, so I compare it with true and hand back a plain bool. With an OpenFileDialog where the user picks report.txt, the method returns true and the caller reads FileName from its own dialog object; if the user cancels, it returns false. Passing that same dialog to ShowPopup today does not compile. When no owner is given I use the parameterless ShowDialog rather than passing null along. A dialog that throws is logged and gives false, in line with the negative answer the header comment promises for methods that return a value.

That header speaks only of delegating to the service, so it needs a sentence about the one method that does not. A test would need a FileDialog that can be driven without a user, which probably means a manual check for pick and cancel; the throwing case is easier, since a null dialog should return false and leave the table Visible.

@@ -3,7 +3,8 @@
  * the dialog is open. Each method fetches the view model from the service locator, hides the
  * table, delegates to the service, and restores visibility in finally. The table therefore comes
  * back even when the dialog throws. Exceptions are logged and swallowed, and methods that return a
- * value fall back to a negative answer.
+ * value fall back to a negative answer. ShowFileDialog follows the same steps for a system open or
+ * save dialog, which it shows directly instead of through the service.
  */
 using Evlelia.Common.Model;
 using Evlelia.Common.ServicesExport.Interface;
@@ -88,6 +89,26 @@
             }
         }
 
+        public bool ShowFileDialog(Microsoft.Win32.FileDialog dialog, Window owner = null)
+        {
+            var viewModel = ServiceLocator.Current.GetInstance<FileSystemManagementViewModel>();
+            try
+            {
+                viewModel.TableControlVisibility = Visibility.Hidden;
+                // True only when the user picked a file; the caller reads the path from the dialog.
+                return (owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner)) == true;
+            }
+            catch (Exception ex)
+            {
+                Lgr.Error(ex.Message);
+                return false;
+            }
+            finally
+            {
+                viewModel.TableControlVisibility = Visibility.Visible;
+            }
+        }
+
         public void ShowPopup(Window win)
         {
             var viewModel = ServiceLocator.Current.GetInstance<FileSystemManagementViewModel>();
